Saving a discount scheme checks only for a missing name and schedule, so an incomplete form can get partway through. An item scheme with no item group chosen fails after its item settings are stored, and a save outside New or Edit runs with id 0. We want the whole form checked first, with every problem shown in one message and nothing stored or numbered until it is clean. Also refuse blank names, group schemes with no groups, repeated groups, rates outside 0 to 100 and negative amounts. Valid schemes should save as today.

The save begins with two checks: Discount_Rate.SchemeName must not be null, and SelectedDiscount must not be null. Each shows its own message and returns. Everything else that can be wrong with the form is found later, or not at all, and by then the save has already started doing things that cannot be taken back from here.

The worst case is the item scheme. The call to ssu1.SaveDiscountSetting stores the item settings, and only afterwards is the scheme header built, with DiscountItem_Mgroup read from ItemDiscount.SelectedMGroup.MCODE. If no group is selected there, that read throws a NullReferenceException. The item settings are stored, the scheme is never written, and the user probably gets a message about an object reference that says nothing about choosing a group.

The second weakness is the mode. DISID and ScheduleID both start at 0 and are filled only when MODE is "NEW" or "EDIT". For any other value, including null, the method carries on with both at 0, even though a schedule has been selected. A scheme written under id 0 and schedule 0 belongs to nothing the user picked, so I want the save to refuse that state instead of guessing a mode.

The third is a matter of order. With MODE at "NEW", ssu.getSchemeId() runs before the type is looked at, and the "Cannot find Discount-Type." message comes only in the last else. So a form that has no type yet still asks for an id. Whether that call uses up a number I would have to check in the data layer, but there is no reason to ask for one before the form is known to be usable.

All of these share one cause: checking and storing are interleaved. I therefore put one checking step in front of everything. GetSchemeProblems reads the form and returns a list of texts, and SaveScheme goes on only when that list is empty. It takes no id and stores nothing, so it is safe to run at any point.

I considered simply adding more early returns beside the two existing ones. That would fix the ordering, but the user would then learn about mistakes one message box at a time, and the method would grow by another stretch of branches. A list joined with Environment.NewLine costs little more and shows everything together. When only one thing is wrong, the box holds just that text, so the existing wording for name, schedule, type and unchanged items reads exactly as it does now.

Take an item scheme with MODE "NEW", a name of "", a schedule chosen, one changed item and no item group. Under the present lines "" is not null, so the name passes, an id is fetched, the item settings are stored, and reading MCODE throws. Under the new lines the box shows "Please give name first" and "Please select the item group" on two lines; getSchemeId is never called and SaveDiscountSetting is never reached.

Take next a group scheme of type "mgroup" with MODE null, the name "Winter", a schedule whose ScheduleId is "7", and a single group at rate 110. Today both existing checks pass and the method continues with DISID 0 and ScheduleID 0. Afterwards the user sees "Please choose New or Edit first" and a line saying that the rate must be between 0 and 100, followed by the group's DESCA. With MODE "NEW" and the rate at 100 the list is empty and ScheduleID becomes 7.

For group schemes I refuse an empty selection, since such a scheme would discount nothing. I also refuse a rate below 0 or above 100, a negative amount, and the same MCODE appearing twice, because two entries for one group could carry different discounts with no way to tell which should win. The bounds 0 and 100 themselves are allowed. I leave an entry with zero rate and zero amount alone: it may be how someone clears a group's discount, and I have no ground for calling it an error.

For item schemes the check asks for a selected group and at least one row with RowChanged equal to 1. I do not check the discount values on those rows, because which fields carry them is the business of the nested view model and I would be inferring. A null list counts as nothing changed. The text for that case is the one the save already uses, so the wording stays familiar.

Even with the check in place, I also move SaveDiscountSetting below the construction of the header. The check removes the known way for that construction to fail, but the order is what makes stranded settings possible, and building first is the safer sequence. One gap stays: the item settings are still stored before the scheme itself is saved, so a failure in that last step can still leave them behind. Closing it would take a transaction in the data layer, which is beyond this class, and the comment beside the call says so.

Once only "NEW" and "EDIT" can reach the id step, it shrinks. ScheduleID is converted in one place, and it happens before getSchemeId, so a schedule id that is not a number fails before an id is requested. The item branch becomes a plain else, and the trailing branch for an unknown type goes away because its message now comes from the check. The comment on MODE, which says that other values leave the ids at 0, has to change with it.

SchemeMemberViewModel derives from SchemeDiscountViewModel and overrides SaveMethod and UndoMethod. If its override ends up calling SaveScheme, it gets the same stricter checks, which still needs a look. The new methods are private, SaveScheme keeps its signature, and a refused form still returns false, so SchemeMemberViewModel and SchemeDiscountXaml should compile as they do now.

A test should pin down that a refused form leaves the data layer untouched: no id requested and no item settings stored. It should cover a blank name, a missing mode, an empty group list, rates of -1, 0, 100 and 101, a repeated MCODE, and an item scheme without a group. Two faults together should give two texts. A valid scheme in each of the two modes should still reach the save, with a fresh id for "NEW" and the loaded DisID for "EDIT". The message box inside SaveScheme makes this awkward to automate, but the list from GetSchemeProblems is at least separate from showing it.

@@ -118,8 +118,8 @@
         }
         private string _MODE;
         /// <summary>
-        /// Holds "NEW" or "EDIT"; SaveScheme leaves the scheme id and schedule id at 0 for any
-        /// other value.
+        /// Holds "NEW" or "EDIT"; SaveScheme refuses to save while it holds any other value,
+        /// because it could not tell which scheme id to use.
         /// </summary>
         public string MODE
         {
@@ -316,6 +316,89 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps the current form from being saved; an empty list means the
+        /// scheme can be saved. It only reads the form, so it takes no scheme id and stores
+        /// nothing.
+        /// </summary>
+        private List<string> GetSchemeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Discount_Rate.SchemeName))
+            {
+                problems.Add("Please give name first");
+            }
+            if (SelectedDiscount == null)
+            {
+                problems.Add("Please select the schedule");
+            }
+            if (MODE != "NEW" && MODE != "EDIT")
+            {
+                problems.Add("Please choose New or Edit first");
+            }
+
+            if (discounttype == "mgroup" || discounttype == "parent")
+            {
+                AddGroupProblems(problems);
+            }
+            else if (discounttype == "item")
+            {
+                AddItemProblems(problems);
+            }
+            else
+            {
+                problems.Add("Cannot find Discount-Type.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A group scheme needs at least one group, each selected once, with a rate from 0 to 100
+        /// and an amount that is not negative.
+        /// </summary>
+        private void AddGroupProblems(List<string> problems)
+        {
+            if (SelectedByMGroupList == null || SelectedByMGroupList.Count == 0)
+            {
+                problems.Add("Please select at least one group");
+                return;
+            }
+
+            foreach (var item in SelectedByMGroupList)
+            {
+                if (item.DiscountNodeRATE < 0 || item.DiscountNodeRATE > 100)
+                {
+                    problems.Add("Discount rate must be between 0 and 100 - " + item.DESCA);
+                }
+                if (item.DiscountNodeAMOUNT < 0)
+                {
+                    problems.Add("Discount amount cannot be negative - " + item.DESCA);
+                }
+            }
+
+            foreach (var repeated in SelectedByMGroupList.GroupBy(x => x.MCODE).Where(g => g.Count() > 1))
+            {
+                problems.Add("Group is selected more than once - " + repeated.First().DESCA);
+            }
+        }
+
+        /// <summary>
+        /// An item scheme needs its menu group, which is saved in the scheme header, and at least
+        /// one changed row.
+        /// </summary>
+        private void AddItemProblems(List<string> problems)
+        {
+            if (ItemDiscount.SelectedMGroup == null)
+            {
+                problems.Add("Please select the item group");
+            }
+            if (ItemDiscount.oMenuitemlist == null || !ItemDiscount.oMenuitemlist.Any(x => x.RowChanged == 1))
+            {
+                problems.Add("There is no item/itemlist changed to save");
+            }
+        }
+
+        /// <summary>
         /// Returns false on every path, success included, so callers cannot use the result to tell
         /// a save from a failure.
         /// </summary>
@@ -326,35 +409,21 @@
             {
 
 
-                // A null name stops the save, but an empty string passes this check.
-                if (Discount_Rate.SchemeName == null)
-                {
-
-                    MessageBox.Show("Please give name first");
+                // The whole form is checked here, before a scheme id is taken or anything is
+                // stored, and all problems are shown together.
+                List<string> problems = GetSchemeProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems));
                     return false;
                 }
-                if (SelectedDiscount == null)
-                {
-                    MessageBox.Show("Please select the schedule");
-                    return false;
-                }
 
                
-                int DISID = 0;
                 int DISIDNEW = 0;
-                int ScheduleID = 0;
-                // NEW asks the DAL for a new scheme id; EDIT reuses the id of the loaded row.
-                if (MODE == "NEW")
-                {
-
-                    DISID = ssu.getSchemeId();
-                    ScheduleID = Convert.ToInt32(SelectedDiscount.ScheduleId);
-                }
-                else if (MODE == "EDIT")
-                {
-                    ScheduleID = Convert.ToInt32(SelectedDiscount.ScheduleId);
-                    DISID = Discount_Rate.DisID;
-                }
+                int ScheduleID = Convert.ToInt32(SelectedDiscount.ScheduleId);
+                // NEW asks the DAL for a new scheme id; EDIT reuses the id of the loaded row. No
+                // other mode gets past the check above.
+                int DISID = MODE == "NEW" ? ssu.getSchemeId() : Discount_Rate.DisID;
                
                 TDiscount_Rate Scheme_Dicount_Rate = new TDiscount_Rate();
                 TDiscount_Rate Discount_Rate_ = new TDiscount_Rate();
@@ -427,7 +496,8 @@
                     }
 
                 }
-                else if (discounttype == "item")
+                // Besides the two group types, GetSchemeProblems lets only "item" through.
+                else
                 {
 
 
@@ -456,10 +526,8 @@
                     }
 
                    
-                    // The item settings are saved through ItemDiscount's own DAL before the scheme
-                    // header is written, so a failure in the header save happens after these rows
-                    // are already stored.
-                    ssu1.SaveDiscountSetting(ItemDiscount.MenuList);
+                    // The header is put together before the item settings are stored, so an error
+                    // while building it cannot leave stored settings without a scheme.
 
 
                     Scheme_Dicount_Rate = new TDiscount_Rate
@@ -476,16 +544,15 @@
                         DiscountItem_Mgroup = ItemDiscount.SelectedMGroup.MCODE
                     };
 
+                    // The item settings go through ItemDiscount's own DAL before the scheme save
+                    // below, so a failure in that save still happens after they are stored.
+                    ssu1.SaveDiscountSetting(ItemDiscount.MenuList);
+
                     isFromMgroup = false;
                     isMgroup = false;
                     // Item schemes pass no menu rows and send the scheme id in DISIDNEW instead.
                     Item_rate_Tables = null;
                     DISIDNEW = DISID;
-                }
-                else
-                {
-                    MessageBox.Show("Cannot find Discount-Type.");
-                    return false;
                 }
                 // The category is set on the DAL just before the scheme save that follows.
                 ssu.SetCategory(SelectedSchemeDiscountCategory);
